Like updates and item lookups miss the per-dzpid lists behind the dongtai index panel. Those lists can hold their own item objects, separate from the per-type lists. A like changed elsewhere then leaves the index panel showing a stale count and like state. Looking up such an item by type and id also returns null. Likes and lookups should reach those lists too.

UpdateLikeInfo walks AllDongtais, and GetDongtai walks AllDongtais and then the search results. AllDongtais is built only from _dongtaiDic, and its own summary says the per-dzpid lists are left out. The index panel reads its items through GetDzpByType, so it draws from _dzpDic. That only works if every item in _dzpDic is the same object as one in _dongtaiDic, and that is often not the case.

When a New message arrives, the item is first matched against the shared New list. If that list already holds the id, the cached object is updated by Copy and the message object is not added there. The dzpid list may still append the message object itself. This happens, for example, when the same article arrives under a second dzpid. ClearAllDongtai also empties _dongtaiDic but leaves _dzpDic alone. In both cases the index panel holds objects that no per-type list references. Take a like update with pt T, id 42, num 10 and isLike true, where the dzpid list holds its own copy with pointNum 9. Today that copy keeps 9, while OnDongtaiLikeUpdate tells the panel to refresh. GetDongtai(T, 42) returns null if nothing else holds the id.

I do not want to widen AllDongtais. It is public and documented as the per-type union, and other code probably relies on that. Folding dzpid lists into it would also change what every other caller gets. Instead I give UpdateLikeInfo a second pass over _dzpDic.Values that sets pointNum and ispoint in the same way. I add the same kind of pass to GetDongtai. In GetDongtai the new pass runs after the search results, not before them. Any lookup that succeeds today therefore still returns the same instance, and only former null results change. Both comments that describe the old scope are corrected.

When the same object sits in both the New list and a dzpid list, the like pass assigns the same values to it twice, which is harmless. The broadcasts in UpdateLikeInfo keep their order and arguments, and they are still sent when nothing matches. Empty or missing dzpid lists simply contribute nothing. A dzpid list holding several copies of one id is unlikely, because the merge deduplicates on id and type. Even so, every match gets the like update, the same as in the per-type pass.

A test should build a DongtaiData and feed it New messages. The first carries article (T, 42) under dzpid 1. The second carries (T, 42) again under dzpid 2, which leaves dzpid 2 holding a distinct object. After a like update with num 10, GetDzpByType(2) should show pointNum 10 and the new ispoint. Another test calls ClearAllDongtai and checks that GetDongtai(T, 42) returns the dzpid object instead of null. A third checks that an item present in both a per-type list and a dzpid list is still found in the per-type list first.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Cached type lists are searched before search results; the first match wins, and null is
-        /// returned when neither holds the item.
+        /// Cached type lists are searched before search results, and the per-dzpid lists last;
+        /// the first match wins, and null is returned when none of them holds the item.
         /// </summary>
         public EDongtaiItem GetDongtai(EContentType type, int id)
         {
@@ -128,6 +128,16 @@
                 if ((item2.type == type) && (item2.id == id))
                 {
                     return item2;
+                }
+            }
+            foreach (List<EDongtaiItem> ls in _dzpDic.Values)
+            {
+                foreach (EDongtaiItem item3 in ls)
+                {
+                    if ((item3.type == type) && (item3.id == id))
+                    {
+                        return item3;
+                    }
                 }
             }
             return null;
@@ -595,14 +605,25 @@
 
         public void UpdateLikeInfo(PK_SC_UpdateLikeInfo msg)
         {
-            // Updates every matching item in the per-type lists. Both events are broadcast even
-            // when nothing matched.
+            // Updates every matching item in the per-type lists and in the per-dzpid lists, which
+            // can hold their own instances. Both events are broadcast even when nothing matched.
             foreach (EDongtaiItem item in this.AllDongtais)
             {
                 if ((item.type == msg.pt) && (item.id == msg.id))
                 {
                     item.pointNum = msg.num;
                     item.ispoint = msg.isLike;
+                }
+            }
+            foreach (List<EDongtaiItem> ls in _dzpDic.Values)
+            {
+                foreach (EDongtaiItem item2 in ls)
+                {
+                    if ((item2.type == msg.pt) && (item2.id == msg.id))
+                    {
+                        item2.pointNum = msg.num;
+                        item2.ispoint = msg.isLike;
+                    }
                 }
             }
             Messenger<EContentType, int>.Broadcast("OnArticleLikeUpdate", msg.pt, msg.id);
